A saved screen layout can refer to a custom field by its number after that field has been deleted from the database. The entry stays in the layout with no usable name, and nothing tells the calling code that it is dead, so screens cannot warn the user or tidy the layout. We want callers to be able to tell that a selected custom field no longer exists, to get the numbers of all such fields in a layout, and to drop them from the layout in one call that says how many went. Loading a layout must not drop anything by itself.

When a layout is parsed, a token such as 12* becomes a custom field, and its number goes through the CustomID setter. That setter asks Field.GetByID for the matching field and copies its name into _fieldName. If the lookup gives null, the setter simply skips the copy. So the one place that learns the field is gone throws the answer away.

What remains afterwards is hard to interpret. For a freshly created LayoutField with CustomID 12 and no matching field, the name is null and the number is still 12. A caller could guess from the null name, but that is unreliable: the setter keeps any earlier FieldName, so a reused value whose name was set before would look healthy. An explicit answer is better than an inference from a leftover value.

I therefore record the lookup result in the struct, in the same setter that already performs it. This costs no extra database call. Doing a fresh Field.GetByID inside the collection would be the alternative, but it would repeat a query for every custom field on each check, and the struct would still have no way to say what it already found out.

The new property, IsMissing, is true only when the field is custom and the last lookup found nothing. The gate on _isCustom matters because both members can be set independently. A field identified by its name should never be called missing because someone once assigned a number to it. It also makes the order of assignments irrelevant: the field selection dialog sets IsCustom and then CustomID, but the reverse gives the same answer. A default struct, or a custom one whose number was never assigned, reports false, since no lookup has failed.

On the collection I want two operations. GetMissingCustomIDs returns the numbers in list order, because the number is the only dependable thing left to show a user when the name is gone. RemoveMissing drops those entries and returns the count, which List already offers through RemoveAll. I use an anonymous delegate there, which suits the age and style of this code.

Removing entries from the list alone is not sufficient for a layout. The list handed out by SelectedFields is separate from the stored text, and only assigning it back brings the two in line. A caller who removed entries and forgot the assignment would see the change on screen and lose it on saving. So ScreenLayout gets RemoveMissingFields, which removes and assigns back in one step. It still does not write to the database; saving the layout stays with the caller.

Take a layout stored as ClientID|12* where field 12 has been deleted. Today parsing gives two entries, the second with number 12 and a null name, and no member says that it is dead. With the change the same two entries come out of parsing, but the second reports IsMissing as true, GetMissingCustomIDs gives a list holding 12, and RemoveMissingFields returns 1 and leaves ClientID as the selection. If field 12 still exists, IsMissing is false, the list of numbers is empty, and RemoveMissingFields returns 0.

In that last case I skip the assignment altogether. Assigning back would also pick up any unrelated in-place edits the caller has made to the list, and a call that finds nothing to remove should not have such a side effect. When something is removed, those pending edits do go along, because the whole list is assigned; that seems acceptable, and the method's comment says so. If every entry was missing, the list ends up empty, which is a valid selection.

I considered dropping dead entries straight away while parsing. That would be less code, but it would change what existing callers receive when they merely open a layout, and a user would lose a column without being told. Keeping parsing as it is and making the removal an explicit call avoids both. One limit follows from recording the result: IsMissing reflects the moment the number was assigned, so a field deleted while a layout is already loaded is noticed only when the layout is loaded again or the number is reassigned. I state that in the property's comment.

Tests should pin down a mixed layout with one named field, one live custom field and one deleted one: parsing keeps all three, only the deleted one is missing, and removal keeps the other two in order. They should also cover a second removal returning 0, assigning a live number after a dead one so that IsMissing goes back to false, and a field with IsCustom false that never reports missing whatever its number. Finally, a layout with nothing missing should not become changed by the call.

@@ -29,7 +29,8 @@
 					if (field.IsCustom)
 					{
 						// A non-numeric custom token throws a FormatException from
-						// Convert.ToInt32.
+						// Convert.ToInt32. A number whose field is gone from the database is still
+						// added to the list, and its IsMissing is then true.
 						field.CustomID = Convert.ToInt32(token.Substring(0, description.Length - 1));
 					}
 					else
@@ -69,6 +70,28 @@
 				result = result.Substring(0, result.Length - 1);
 			return result;
 		}
+		/// <summary>
+		/// Gets the numbers of the custom fields that no longer exist in the database, in list
+		/// order. The result is empty when there are none.
+		/// </summary>
+		public List<int> GetMissingCustomIDs()
+		{
+			List<int> result = new List<int>();
+			foreach (LayoutField field in this)
+			{
+				if (field.IsMissing)
+					result.Add(field.CustomID);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Removes the custom fields that no longer exist in the database from this list only,
+		/// and returns how many were removed. See also ScreenLayout.RemoveMissingFields.
+		/// </summary>
+		public int RemoveMissing()
+		{
+			return this.RemoveAll(delegate(LayoutField field) { return field.IsMissing; });
+		}
 		public bool ContainsName(string name)
 		{
 			foreach (LayoutField field in this)
@@ -94,6 +117,7 @@
 		private bool _isCustom;
 		private string _description;
 		private int _customID;
+		private bool _isMissing;
 
 		public string FieldName
 		{
@@ -109,6 +133,14 @@
 		{
 			get { return _description; }
 			set { _description = value; }
+		}
+		/// <summary>
+		/// Gets whether this is a custom field that was not found in the database when CustomID
+		/// was last set. A later deletion is not noticed until CustomID is set again.
+		/// </summary>
+		public bool IsMissing
+		{
+			get { return _isCustom && _isMissing; }
 		}
 		public int CustomID
 		{
@@ -117,8 +149,9 @@
 			{ 
 				_customID = value;
 				// Setting CustomID also copies the field's name from the database. If no field is
-				// found, FieldName keeps its earlier value.
+				// found, FieldName keeps its earlier value and the field counts as missing.
 				Field ew = Field.GetByID(value);
+				_isMissing = (ew == null);
 				if (ew != null)
 				{
 					_fieldName = ew.Name;
@@ -235,6 +268,25 @@
 		}
 
         #endregion
+        #region public Methods
+        /// <summary>
+        /// Removes the selected custom fields that no longer exist in the database.
+        /// </summary>
+        /// <remarks>
+        /// The layout itself is not saved. When something is removed, other changes made in place
+        /// to the SelectedFields list are taken over as well.
+        /// </remarks>
+        /// <returns>The number of fields removed.</returns>
+        public int RemoveMissingFields()
+        {
+            LayoutFieldCollection fields = this.SelectedFields;
+            int removed = fields.RemoveMissing();
+            // Assigning the list back updates the stored string.
+            if (removed != 0)
+                this.SelectedFields = fields;
+            return removed;
+        }
+        #endregion
         #region Business Rules
         protected override void AddBusinessRules()
         {
